Loading a PasteData that already holds content gives a mixture of old and saved state. Referred master infos pile up on top of those already held, while the links are replaced. The links are replaced by emptying the collection in place, even if a caller supplied it. If a saved entry turns out to be of the wrong kind, the load throws with some members already overwritten. A load should leave exactly the saved content, with AnnLinkList as a fresh collection and any earlier one untouched. A load that throws should leave the object as it was. Saved keys and formats must not change.

LoadObjectData reads the entries one after another and writes each result straight into the object. The paste id and the diagram are assigned first, then the master infos, then the two source ids, then the links. The two lists are treated differently. The master infos are added to whatever _ReferredMasterInfos already holds, and the comment there says so, while AnnLinkList is cleared before its references go in. One method therefore follows two rules for what a load means, and only the second fits a method that restores saved state.

Take an object that holds master infos A and B and loads a saved list of A and B. Under the present lines the list ends as A, B, A, B, four entries where two were saved. A paste that walks those infos would probably handle each master twice, and a later save would probably write all four. With the new lines the references are gathered in a new list that then takes the place of the old one, so the result is A, B in saved order however often the load runs.

The ordinary path hides this. The persistence context creates a PasteData from an owner and an id when it meets the matching type name, so the first load normally starts from empty lists. It takes a second load, or a load into an object that has already been filled, to show the duplication. The first load of a fresh object must give the same contents as today, and it does: the same keys are read in the same order, with the same casts.

The link list has a problem of its own. The AnnLinkList setter keeps the collection it is given, so the Clear call empties an object that may still belong to the caller. If a caller hands in a collection of three links and a load brings in one, the caller's own collection shrinks to that one. Filling a new DiagramObjectCollection and assigning it leaves the caller's three alone. The price is that a reference to AnnLinkList taken before a load no longer follows the object afterwards, which I want stated beside the field. A load also stops depending on AnnLinkList being non-null beforehand.

The third weakness is the order of reading and writing. The casts throw if an entry is of another kind, as the comment in the method admits. Suppose the from-package-id entry is not a Scalar. Today the exception arrives when PasteDataId, Diagram, the master infos and FromObjectId have already changed, while FromPackageId and the links are still the old ones. That object matches neither its earlier state nor the saved one. With every value read into a local first, the same exception comes out of the same cast, but all six members keep what they had.

The smallest cure for the duplicates alone would be a Clear on the master infos, mirroring the links. I decide against it because it makes a failed load worse: the old infos would be gone before the later entries had been checked. Catching the exception and restoring the old values would also work, but it needs a saved copy of every member and more code than reading first and assigning last. The final block is plain assignment and touches the context no more.

Some comments have to follow. The constructor comment says the Diagram depends on LoadObjectData having set it; now it is set only once the whole load has succeeded, so after a failed load on the id-taking path it stays unset. The header should state the all-or-nothing rule, since it already tells readers how saving and loading belong together. Resolving a reference may itself load other objects in the context, and this change does not undo that; I should still check that none of them needs this object's Diagram during the load.

A test should load twice and expect the saved master infos once, in order. It should load over a supplied link collection and find that collection unchanged, with AnnLinkList holding the saved links. Last, it should put a wrong kind of entry under a late key such as ann-link-list, expect the exception, and compare all six members with their values from before the call.

@@ -5,7 +5,8 @@
  * through AddDiagramObject or AddDiagramObjectRange and render it with GetBitmap. CommitObjectData
  * writes each part under a named key of AssociatedContext, and LoadObjectData reads the same keys
  * back, so the two methods must change together. The constructor that takes an id leaves Diagram
- * unset for LoadObjectData to assign.
+ * unset for LoadObjectData to assign. A load replaces all of the held state with the saved state;
+ * if an entry cannot be read, it throws and leaves the held state as it was.
  */
 using System;
 
@@ -25,7 +26,8 @@
       AnnLinkList = new DiagramObjectCollection();
 
       // Only this constructor creates the Diagram. On the id-taking path, Diagram,
-      // GroupIdToObjects and the Add methods depend on LoadObjectData having set it first.
+      // GroupIdToObjects and the Add methods depend on LoadObjectData having succeeded first, as
+      // it sets the Diagram only after every entry has been read.
       Diagram = new Diagram(owner);
     }
 
@@ -97,6 +99,8 @@
     // when the objects they relate to have been pasted
     System.Guid _FromObjectId;
     System.Guid _FromPackageId;
+    // LoadObjectData puts a new collection here instead of refilling the current one, which may
+    // belong to the caller that set it.
     DiagramObjectCollection _AnnLinkList;
 
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -131,24 +135,33 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public override void LoadObjectData() {
       // An entry of another kind makes these casts throw. The keys and wrapper types read here
-      // mirror those written by CommitObjectData.
-      PasteDataId = (Guid) ((Quaratia.DocumentModel.Saving.Scalar)AssociatedContext.GetEntry("paste-data-id")).Value;
-      Diagram = (Diagram) ((Quaratia.DocumentModel.Saving.ObjectReference)AssociatedContext.GetEntry("diagram")).ReferredObject;
+      // mirror those written by CommitObjectData. Everything is read into locals first, so that
+      // a throw leaves this object unchanged.
+      Guid pasteDataId = (Guid) ((Quaratia.DocumentModel.Saving.Scalar)AssociatedContext.GetEntry("paste-data-id")).Value;
+      Diagram diagram = (Diagram) ((Quaratia.DocumentModel.Saving.ObjectReference)AssociatedContext.GetEntry("diagram")).ReferredObject;
 
       Quaratia.DocumentModel.Saving.OrderedList col = (Quaratia.DocumentModel.Saving.OrderedList) AssociatedContext.GetEntry("master-infos");
-      // Loaded references are appended, in saved order, after anything the list already holds.
+      // Loaded references are gathered, in saved order, in a list of their own.
+      System.Collections.ArrayList masterInfos = new System.Collections.ArrayList();
       foreach (Quaratia.DocumentModel.Saving.ObjectReference inf in col) 
-        _ReferredMasterInfos.Add( inf.ReferredObject);
+        masterInfos.Add( inf.ReferredObject);
         
-      FromObjectId = (Guid) ((Quaratia.DocumentModel.Saving.Scalar)AssociatedContext.GetEntry("from-object-id")).Value;
-      FromPackageId = (Guid) ((Quaratia.DocumentModel.Saving.Scalar)AssociatedContext.GetEntry("from-package-id")).Value;
+      Guid fromObjectId = (Guid) ((Quaratia.DocumentModel.Saving.Scalar)AssociatedContext.GetEntry("from-object-id")).Value;
+      Guid fromPackageId = (Guid) ((Quaratia.DocumentModel.Saving.Scalar)AssociatedContext.GetEntry("from-package-id")).Value;
 
       Quaratia.DocumentModel.Saving.OrderedList linkList = (Quaratia.DocumentModel.Saving.OrderedList) AssociatedContext.GetEntry("ann-link-list");
-      // The list is cleared first, so the loaded references replace any links held before the
-      // load.
-      AnnLinkList.Clear();
+      DiagramObjectCollection annLinks = new DiagramObjectCollection();
       foreach (Quaratia.DocumentModel.Saving.ObjectReference obj in linkList)
-        AnnLinkList.Add( (DiagramObject) obj.ReferredObject);
+        annLinks.Add( (DiagramObject) obj.ReferredObject);
+
+      // All entries have been read. The loaded values now replace whatever was held before the
+      // load, both lists included.
+      PasteDataId = pasteDataId;
+      Diagram = diagram;
+      _ReferredMasterInfos = masterInfos;
+      FromObjectId = fromObjectId;
+      FromPackageId = fromPackageId;
+      AnnLinkList = annLinks;
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
